When a goods file is rejected because its shape is wrong, the error does not say enough to fix it. A header lacking a mandatory column does not say which one, and a line with the wrong number of cells gives only its line number. Both errors should say what is absent or left over, so users can correct the file without counting commas. What is accepted must not change.

Two checks in the import reject a file for its shape, and both know more than they report. The header check tests for NAME and UNIT in one condition and throws "Mandatory column(s) missing !" followed by the general column help, so the user has to compare the header with that help to find the gap. The per-line check compares columns.Length with valids.Count and throws only the line number and "Missing or excess column(s) !". That doesn't even say whether the line is too short or too long.

For the header I collect the absent names and put them ahead of the existing text, on a line of their own. With a header of NAME,CODE,SALE the present message starts with "Mandatory column(s) missing !"; the new one starts with UNIT and then has the same sentence. If both are absent it starts with "NAME, UNIT". The condition for throwing is equivalent to the old one, and the column help still follows, so nothing that passes today starts failing.

For a data line, printing the two counts would be the smallest step, but it isn't enough. The typical cause of an excess is a comma inside a value, and then every later cell is shifted: the leftover at the end is a perfectly good value and the culprit sits earlier. So I pair each header column with the cell it would receive, and follow that with whatever is left over. Take a header NAME,UNIT,SALE and line 4 reading "Bolt, 5mm,PCS,12". Today the message is "Line : 4" and the missing-or-excess sentence. After the change it also says "Expected : 3, Found : 4", then NAME : Bolt, UNIT : 5mm, SALE : PCS and (excess) : 12, and the split name is obvious at a glance. For "Nut,PCS" under the same header, the SALE row reads (missing).

An empty cell and an absent one have to look different, because an empty cell does count towards the total. An empty one prints nothing after the colon, while only positions beyond the end of the line get the (missing) mark. The leftovers go on a single row, joined by commas as they stood in the file, so a line with a long tail of commas doesn't stretch the message by one row per cell. The loop over valids runs only once the counts already differ, so good lines pay nothing for it.

The exception type and the point at which each check throws stay as they are, and the old sentences remain inside the new messages. The import page simply returns the result of ReadData, so it needs no change. A test should pin down a header without UNIT, one without either mandatory name, a short line, a long line caused by a comma in the name, and a line with an empty cell but the right count, which must still get past this check. How well a wide file's message fits the error window still has to be checked; the column help is already several rows long, so it is probably fine.

@@ -99,9 +99,15 @@
             if (valids.Count == 0) throw new DorlenoException("No valid column !" + GetColumnNames());
 
             // Both NAME and UNIT must appear in the header, and UNIT must also be non-empty on
-            // every line.
-            if (!valids.Contains("NAME") || !valids.Contains("UNIT"))
-                throw new DorlenoException("Mandatory column(s) missing !" + GetColumnNames());
+            // every line. Whichever is absent is named ahead of the general text.
+            var missing = new List<string>();
+
+            if (!valids.Contains("NAME")) missing.Add("NAME");
+
+            if (!valids.Contains("UNIT")) missing.Add("UNIT");
+
+            if (missing.Count > 0)
+                throw new DorlenoException(string.Join(", ", missing) + "\nMandatory column(s) missing !" + GetColumnNames());
 
             for (int i = 1; i < lines.Length; i++)
             {
@@ -113,8 +119,24 @@
                     columns = line.Split(splitter);
 
                     // The cell count must equal the header count exactly, so a value that contains
-                    // a comma fails here.
-                    if (columns.Length != valids.Count) throw new DorlenoException("Line : " + i + "\nMissing or excess column(s) !");
+                    // a comma fails here. The message pairs each column with the cell it would get,
+                    // which shows where the line slips out of step with the header.
+                    if (columns.Length != valids.Count)
+                    {
+                        var message = "Line : " + i + "\nMissing or excess column(s) !\n" +
+                            "Expected : " + valids.Count + ", Found : " + columns.Length + "\n";
+
+                        // An empty cell prints as nothing, so only cells beyond the end of the line
+                        // are marked as missing.
+                        for (int c = 0; c < valids.Count; c++)
+                            message += "\n" + valids[c] + " : " + (c < columns.Length ? columns[c].Trim() : "(missing)");
+
+                        // All leftover cells share one row, joined as they stood in the file.
+                        if (columns.Length > valids.Count)
+                            message += "\n(excess) : " + string.Join(",", columns, valids.Count, columns.Length - valids.Count).Trim();
+
+                        throw new DorlenoException(message);
+                    }
 
                     // The row is added to T before any value is read, so it takes an SNO and stays
                     // in T even if this line then fails.
